A StartRealtimeStatus request must never give both MacAddress and MacAddresses, yet validating one that gives both reports no problem. Validation should fail and point to the two fields, so that a contradictory panel filter is not taken as correct. Requests using one or neither stay valid.

The rule that MacAddress and MacAddresses exclude each other exists only as text in the Description attribute, and the comment above it admits that no attribute on the type checks it. Both are plain auto-properties, so an object carrying both passes data-annotation validation. The conflict is easy to create: one route takes MacAddress from the path while the body can still supply a list. The service's Post method tests MacAddress first and looks at MacAddresses only in the else branch, so the list is dropped silently and the client gets a feed for fewer panels than it named.

The rule spans two properties, so it belongs to the request as a whole. Implementing IValidatableObject fits because it comes from the same DataAnnotations library the type already uses. Merging the two values would contradict the published description, and throwing from a setter would make the outcome depend on the order in which properties are filled.

I count a value as given the same way the service does: MacAddress when it is neither null nor empty, MacAddresses when the list is non-null and has entries. A client that always sends both fields but leaves one empty therefore remains valid. With MacAddress "00:0F:E5:00:00:01" and a MacAddresses list holding "00:0F:E5:00:00:02", validation finds nothing wrong with the pair at present; afterwards it yields one result naming both members. With the same MacAddress and an empty list, it yields nothing before or after.

Property names, types and accessors stay as they are, so code reading the request is unaffected. The comment about the unchecked rule becomes false and has to be reworded. The check takes effect only where the request is run through the data-annotations validator; whether the service pipeline does that for every request still has to be checked. Tests should pin down both given, each one alone, neither, and an empty string or empty list beside a real value, plus the two member names on the failure.

@@ -23,7 +23,7 @@
     [Route("/api/PanelCommands/StartRealtimeStatus/{StatusMode}", "POST,OPTIONS")]
     [Route("/api/PanelCommands/StartRealtimeStatus/{MacAddress}/{StatusMode}", "POST,OPTIONS")]
     [IgnoreLicenseRequestFilter]
-    public class StartRealtimeStatus
+    public class StartRealtimeStatus : IValidatableObject
     {
         [Required]
         [Description("Status Mode")]
@@ -33,8 +33,8 @@
         public List<int> PartitionIds { get; set; }
 
         /// <summary>
-        /// The description requires that MacAddress and MacAddresses are never both given, but no
-        /// attribute on this type checks that rule.
+        /// The description requires that MacAddress and MacAddresses are never both given. Validate
+        /// checks that rule.
         /// </summary>
         [Description("Optional Panel Mac Address.  Use either MacAddress for singluar or MacAddresses for multiple, never both.")]
         public string MacAddress { get; set; }
@@ -44,6 +44,23 @@
 
         [Description("Existing Guid provided by previous status request")]
         public Guid? ExistingId { get; set; }
+
+        /// <summary>
+        /// Reports a request that gives both MacAddress and MacAddresses. An empty string or an
+        /// empty list counts as not given.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasSingle = !string.IsNullOrEmpty(MacAddress);
+            bool hasList = MacAddresses != null && MacAddresses.Count > 0;
+
+            if (hasSingle && hasList)
+            {
+                yield return new ValidationResult(
+                    "Use either MacAddress or MacAddresses, never both.",
+                    new[] { "MacAddress", "MacAddresses" });
+            }
+        }
     }
 
     public class StartRealtimeStatusResponse
